A control XML for the index table has to repeat what its structure already shows. If it lists titles but omits the title count, the parsed data says zero titles while the titles are still written after it. If it omits the object type of first playback, the top menu or a title, that type stays zero although the object is there. Either way index.bdmv contradicts itself with no complaint. Parsing should work out these omitted values from what was read, refuse more titles than the count can hold, and keep every nonzero value the author wrote.

Parse fills a boxed DBData from the current node, unboxes it into m_DBData and stops there. Whatever the XML does not mention keeps the default of its type, so a missing number in the index table is simply zero. For some fields that is harmless, but for a few the zero contradicts other data read in the same pass.

The title count is the clearest case. The comment on number_of_Titles says it is written as stored while the title loop follows loop_Title.Count, so the two must agree. Nothing in Parse makes them agree. The author has to count the titles by hand and correct the number whenever one is added.

The object types have the same weakness. FirstPlayback holds firstPlayback_object_type beside firstPlayback_object, TopMenu holds topMenu_object_type beside topMenu_object, and a Title holds title_object_type, whose comment places it in bits 31–30 of a word. In each case the class of the object already settles which type is meant, yet an omitted type stays zero.

Take an XML with two titles and no count. Today Parse leaves number_of_Titles at 0 with loop_Title.Count at 2, so the file announces no titles and then carries two. With the new step the stored count becomes 2. If the XML says 2 itself, the count is nonzero, the step passes over it and the result is what it is today.

For a type, take a title whose object is a Title_bdjo, with both the object type and the access type omitted. Today the packed word described by the comment is 0. Afterwards title_object_type is 2, which puts 0x80000000 in that word. A Title_mobj gives type 1 and so 0x40000000. The access type is not touched, because nothing else in the parsed data implies it.

The codes 1 and 2 come from the index table format, not from anything I can derive from these classes. I give them names next to the code that uses them so the numbers do not float about bare. They are worth checking once against a control XML that spells its types out and is known to give a good disc, since a swap of the two would be silent.

I considered doing this in the generator, which already has a setOptionalVal taking the whole DBData. That would work, but Parse is where the description is turned into a model, and a count or type that merely restates the model's own contents belongs to making that model complete. CwdxParse calls Parse and then hands GetDBData straight to Generate, so the completed values are in place before anything is written. Any other reader of the parsed data gets a consistent table as well.

The step has to run on m_DBData and not on the boxed object. Indexes2, FirstPlayback and TopMenu are structs, so an ordinary local copy would take the new values and then be thrown away. Passing m_DBData.indexes2 by reference, and the type fields by reference below that, writes into the stored data. Title is a class, so changing an entry reached through the list is enough.

Zero is the only sign of omission available, because after unboxing there is no trace of whether the XML had the element. An author who writes an explicit 0 beside a real object therefore gets the derived value too. I accept that: a zero count next to listed titles, or a zero type next to an object of a known class, is not a meaningful combination. The comments on the fields should state the rule so that nobody is surprised by it.

A nonzero value that disagrees, such as a count of 3 over two titles, is a different matter. I could overwrite it with the real count, but that would hide a title the author forgot and change the output for XML that is accepted now. So written values stay as they are, and the comment on number_of_Titles keeps saying that a nonzero count must agree with the list.

The count is a UInt16 while ArrayList.Count is an int. A plain cast would wrap 65536 titles round to 0 and bring back the very fault I am removing. Convert.ToUInt16 throws an OverflowException instead, so Parse fails in that one situation, where the count is omitted and the list is longer than 65535. It is a new exception, but an absurd input, and stopping is better than a quietly wrong table.

When mapping an object to its type I compare exact types, because write_TitleObj in the generator does the same with GetType and typeof. If I used a looser test, a further subclass would be given a type for which the writer probably emits no object. A plain TitleObj or a missing object yields 0, so the type field stays zero exactly as now. An absent title list leaves the count alone, and an empty one gives 0 again. An entry that is not a Title is skipped, since the generator uses an as cast on the same entries and this step is no place to judge them.

There is probably a useful side effect on the length of the index section, which the generator seems to compute from the count when no length is given. With the count right before Generate runs, that length should come out right too. I still want to check it in the output, but nothing here depends on it.

A test should parse one XML with two titles, one of each object class, plus a first playback and a top menu object, with the count and all the types left out. It should expect a count of 2 and types of 1 and 2 matching the classes, read through GetDBData so that a lost struct copy would show. A second case should give the same table with every value written, including a deliberately wrong count, and expect each number back unchanged. A third should leave out the title list and the top menu object, and expect zeros and no exception.

@@ -1,7 +1,8 @@
 /*
  * Declares the index table model and fills it from the control XML; CGenerateIndex writes the
  * result. Parse boxes a DBData, lets fill_Object populate it from the current node, and stores the
- * unboxed copy. GetDBData exposes that copy by reference, so lengths and addresses the generator
+ * unboxed copy, in which it then works out an omitted title count and omitted object types from
+ * what was read. GetDBData exposes that copy by reference, so lengths and addresses the generator
  * derives through its ref parameter can land in the stored data.
  */
 using System;
@@ -56,7 +57,7 @@
         {
             /// <summary>
             /// Packed with title_access_type so object type fills bits 31–30 and access type bits
-            /// 29–28 of one word.
+            /// 29–28 of one word. Zero makes Parse derive it from the class of title_object.
             /// </summary>
             public byte title_object_type;
             public byte title_access_type;
@@ -80,6 +81,9 @@
 
         public struct FirstPlayback
         {
+            /// <summary>
+            /// Zero makes Parse derive it from the class of firstPlayback_object.
+            /// </summary>
             public byte firstPlayback_object_type;
             public byte reserved_for_word_align_1;
             public uint reserved_for_future_use;
@@ -89,6 +93,9 @@
         public struct TopMenu
         {
             public uint reserved_for_future_use;
+            /// <summary>
+            /// Zero makes Parse derive it from the class of topMenu_object.
+            /// </summary>
             public byte topMenu_object_type;
             public TitleObj topMenu_object;
 
@@ -104,8 +111,8 @@
             public FirstPlayback firstPlayback;
             public TopMenu topMenu;
 	        /// <summary>
-	        /// Written as stored, while the title loop follows loop_Title.Count, so the two must
-	        /// agree.
+	        /// Zero makes Parse take loop_Title.Count. Any other value is kept and written as
+	        /// stored, while the title loop follows loop_Title.Count, so the two must agree.
 	        /// </summary>
 	        public UInt16 number_of_Titles;
             /// <summary>
@@ -147,7 +154,8 @@
 
         /// <summary>
         /// Method:Parse
-        /// Reads the index table description under the current node.
+        /// Reads the index table description under the current node, then works out the title count
+        /// and the object types the description leaves out.
         /// </summary>
         public override void Parse()
         {
@@ -155,6 +163,82 @@
             object data = new DBData();
             fill_Object(m_pCurrNode, data, typeof(CParseIndex));
             m_DBData = (DBData)data;
+
+            // Passed by reference, since Indexes2 is a struct and a copy would lose the values.
+            setOmittedVal(ref m_DBData.indexes2);
+        }
+
+        /* Object type codes of the index table format; zero stands for an omitted type. */
+        private const byte OBJECT_TYPE_NONE = 0;
+        private const byte OBJECT_TYPE_MOBJ = 1;
+        private const byte OBJECT_TYPE_BDJO = 2;
+
+        /// <summary>
+        /// Method:setOmittedVal
+        /// Fills the values that only restate what the table holds. A nonzero value is never
+        /// changed, even if it disagrees with the table.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The count is omitted and there are more titles than it can hold.
+        /// </exception>
+        private void setOmittedVal(ref Indexes2 pIndexes2)
+        {
+            setOmittedObjectType(ref pIndexes2.firstPlayback.firstPlayback_object_type,
+                pIndexes2.firstPlayback.firstPlayback_object);
+            setOmittedObjectType(ref pIndexes2.topMenu.topMenu_object_type,
+                pIndexes2.topMenu.topMenu_object);
+
+            if (pIndexes2.loop_Title == null)
+            {
+                return;
+            }
+
+            if (pIndexes2.number_of_Titles == 0)
+            {
+                // Throws rather than wrapping round to a wrong count.
+                pIndexes2.number_of_Titles = Convert.ToUInt16(pIndexes2.loop_Title.Count);
+            }
+
+            for (int ii = 0; ii < pIndexes2.loop_Title.Count; ii++)
+            {
+                Title pTitle = pIndexes2.loop_Title[ii] as Title;
+                if (pTitle != null)
+                {
+                    setOmittedObjectType(ref pTitle.title_object_type, pTitle.title_object);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the object type from the object it describes, unless a type was given.
+        /// </summary>
+        private static void setOmittedObjectType(ref byte objectType, TitleObj titleObj)
+        {
+            if (objectType == OBJECT_TYPE_NONE)
+            {
+                objectType = getObjectType(titleObj);
+            }
+        }
+
+        /// <summary>
+        /// Matches by exact type, as CGenerateIndex does when it writes the object. A missing
+        /// object or a plain TitleObj has no type.
+        /// </summary>
+        private static byte getObjectType(TitleObj titleObj)
+        {
+            if (titleObj == null)
+            {
+                return OBJECT_TYPE_NONE;
+            }
+            if (titleObj.GetType() == typeof(Title_mobj))
+            {
+                return OBJECT_TYPE_MOBJ;
+            }
+            if (titleObj.GetType() == typeof(Title_bdjo))
+            {
+                return OBJECT_TYPE_BDJO;
+            }
+            return OBJECT_TYPE_NONE;
         }
 
         /// <summary>
